The shared-styles tree on this page always lists every row of tabWRK_CSSCondivisi: text, table, link, page and navigation-menu styles all mixed together. When the dialog is opened to pick or clean up styles of one kind, the user has to scroll past all the others. The page should accept an optional style type in its query string and show only the shared styles of that type. The filter should survive postbacks such as a deletion. A missing, malformed or unknown type must leave the page as it is today, listing everything.

Today LoadTreeStiliCondivisi runs "SELECT * FROM tabWRK_CSSCondivisi ORDER BY FlagTipoCSS, TitoloCSS", fills a DataTable and adds one root-level RadTreeNode per row. The node's image comes from a chain of five if/else-if tests that compare oTableRow["FlagTipoCSS"].ToString() with "0" through "4". The page has no way to narrow the list. Every request, including the rebuild after a deletion, shows all shared styles grouped by type, and the type is shown only by the icon.

The page already takes its context from the query string. Page_Load copies IDSito into hdnIdSito on every request, postbacks included, and takes Modificato on the first request. A type filter fits that pattern best: an optional TipoCSS parameter read at the top of Page_Load on every request. The page's markup has no hidden field to hold the filter, and I do not want to declare a control the markup lacks. The form probably posts back to the same URL with its query string, since the IDSito handling depends on exactly that. So a parameter read the same way should also hold across postbacks.

Next is where to apply the filter. Adding "WHERE FlagTipoCSS=" to the SQL looks natural, but the code never shows the column's type. It only compares its ToString() with digit strings. If the column turned out to be text, a numeric comparison could fail in the OLE DB provider and break the whole tree. Filtering in the foreach loop uses exactly the comparison the icon chain already trusts. The same row text is compared with the same kind of string, the SQL and its ORDER BY stay untouched, and the table of shared styles is small enough that skipping rows in memory costs nothing noticeable.

The parameter has to be validated before it is trusted. I want it read once per request into a private field, as a normalised string or null. A helper reads Request.QueryString["TipoCSS"] and returns null when the value is missing or empty or fails int.TryParse. For anything else it takes the parsed integer's ToString(). That way " 2 " or "02" still compares equal to a row whose FlagTipoCSS prints as "2". The helper also returns null when the value is not a known type. Null means "no filter", so a bad URL degrades to today's behaviour and never to an empty tree.

"Known type" needs one definition. Right now the five types exist only as the literals in the icon chain. If the filter had its own 0-to-4 range check, the two lists could drift apart. So I turn the chain into a static readonly Dictionary<string, string> that maps "0" to ClassText.gif, "1" to ClassTable.gif, "2" to ClassLink.gif, "3" to ClassPage.gif and "4" to ClassNavigationMenu.gif. The validation then becomes ContainsKey on that dictionary. The icon lookup becomes TryGetValue, and it prefixes the same "../../Editor/Schemes/" + objDatabase.GetSiteStyle + "/Img/" path as before. System.Collections.Generic is already imported, so no new using is needed.

The icon logic must behave exactly as it does now. For "0" to "4" the image path is character for character what the chain built. For any other value TryGetValue fails and ChildNode.Image is not set, which matches the comment saying other values leave the node without an image. I keep that comment, reworded to point at the dictionary.

The loop reads oTableRow["FlagTipoCSS"].ToString() once into a local. When strTipoCSSFiltro is not null and differs from that local, the loop continues before creating a node. When it is null, every row goes through as before. The comment about nodes being grouped by FlagTipoCSS because of the ORDER BY is no longer quite right once a filter leaves only one group. I reword it to say that with a filter all nodes share one type and are simply sorted by title.

Take a request with IDSito=3&TipoCSS=2 on a database holding a text style "Titoli" (FlagTipoCSS 0), a link style "Menu" (2) and a link style "Footer" (2). Under the present lines the tree shows Titoli with the text icon, then Footer and Menu with the link icon. Under the new lines ReadTipoCSSFiltro returns "2" and Titoli is skipped, so the tree shows only Footer and Menu, each with ClassLink.gif.

Now the same database with TipoCSS=7, or TipoCSS=abc. "abc" fails TryParse. "7" parses, but "7" is not a key in the dictionary. Both give null, and the tree lists all three styles exactly as today. A URL with no TipoCSS at all behaves the same. Existing links to the page therefore see no difference.

Other edge cases follow from this. A row whose FlagTipoCSS is DBNull prints as an empty string. With no filter it is listed without an image, as today. With a filter it never equals a digit string, so it is skipped. That is right, because it is not of the requested type. A row with an unlisted type such as 5 is shown only when there is no filter. A filter that matches no rows leaves the tree empty, and that is the honest answer.

Deletion needs no change of its own. The delete branch still reads hdnCssCondivisoSelezionato, removes the image folder and both sets of rows, clears the hidden fields and calls LoadTreeStiliCondivisi again. Because strTipoCSSFiltro is set at the top of Page_Load, before both tree loads, the rebuilt tree keeps the same filter. The tree also clears its nodes before each load. So the rows that filtering skips leave no stale nodes behind. The connection lifetime stays as it is: the filter is read before OpenConnection and uses no database call.

The file header also needs to change. It says the page rebuilds the tree from tabWRK_CSSCondivisi, and it should now say that the optional TipoCSS parameter can limit the tree to one type. Nothing that other code might use is renamed. LoadTreeStiliCondivisi keeps its signature, the new field is private, and the new helper is a protected method like its neighbours.

A test should pin the helper's mapping: null or empty, a non-numeric value, an out-of-range number such as 7 or -1, and a padded or zero-prefixed valid number ("02" giving "2"). It should also check, with a small DataTable of mixed types, that a filter keeps only the matching rows in title order, that no filter keeps all of them, and that the icon paths for types 0 to 4 are the same strings the old chain produced.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a page that lists shared CSS styles in a tree and deletes one when asked. On
  * each request, Page_Load opens the database connection and reads the page's texts in the user's
- * language into public string fields. It then rebuilds the tree from tabWRK_CSSCondivisi and, when
- * the delete hidden field is set, removes the selected style's image folder and its rows before
- * rebuilding the tree again. The connection must stay open from the start of Page_Load until
+ * language into public string fields. It then rebuilds the tree from tabWRK_CSSCondivisi, limited to
+ * one style type when the optional TipoCSS query string parameter names a known FlagTipoCSS value,
+ * and, when the delete hidden field is set, removes the selected style's image folder and its rows
+ * before rebuilding the tree again. The connection must stay open from the start of Page_Load until
  * LoadTreeStiliCondivisi and the delete queries have run, and it is closed only at the end.
  */
 using System;
@@ -49,6 +50,25 @@
     /// Shared builder for the text query in Page_Load, which empties it before appending.
     /// </summary>
     StringBuilder sb = new StringBuilder();
+
+    /// <summary>
+    /// Icon file for each known FlagTipoCSS value: 0 text, 1 table, 2 link, 3 page and 4
+    /// navigation menu. The keys are also the only values accepted by the TipoCSS filter.
+    /// </summary>
+    private static readonly Dictionary<string, string> dicIconeTipoCSS = new Dictionary<string, string>
+    {
+        { "0", "ClassText.gif" },
+        { "1", "ClassTable.gif" },
+        { "2", "ClassLink.gif" },
+        { "3", "ClassPage.gif" },
+        { "4", "ClassNavigationMenu.gif" }
+    };
+
+    /// <summary>
+    /// FlagTipoCSS value the tree is limited to, taken from the optional "TipoCSS" query string
+    /// parameter. Null means no filter, so every shared style is listed.
+    /// </summary>
+    private string strTipoCSSFiltro = null;
 
     /// <summary>
     /// The public strings below are filled only by the switch in Page_Load and stay null when no
@@ -156,6 +176,10 @@
         // string each time.
         hdnIdSito.Value = Request.QueryString["IDSito"];
 
+        // The optional TipoCSS parameter limits the tree to one style type. Like IDSito it is read
+        // on every request, so the filter also holds after postbacks such as a deletion.
+        strTipoCSSFiltro = ReadTipoCSSFiltro();
+
         if (Page.IsPostBack == false)
         {
             // Only the first request takes Modificato from the query string; on postbacks the
@@ -464,6 +488,36 @@
     }
     #endregion
 
+    #region "ReadTipoCSSFiltro"
+    /// <summary>
+    /// Reads the optional "TipoCSS" query string parameter. Returns the value as the FlagTipoCSS
+    /// text it must match, or null when the parameter is missing, not a whole number or not one
+    /// of the known style types, so the tree falls back to listing every style.
+    /// </summary>
+    protected string ReadTipoCSSFiltro()
+    {
+        string sTipo = Request.QueryString["TipoCSS"];
+        if (string.IsNullOrEmpty(sTipo))
+        {
+            return null;
+        }
+
+        int iTipo;
+        if (!int.TryParse(sTipo.Trim(), out iTipo))
+        {
+            return null;
+        }
+
+        // "02" and " 2 " both become "2", the text the row values are compared with.
+        string sNormalizzato = iTipo.ToString();
+        if (!dicIconeTipoCSS.ContainsKey(sNormalizzato))
+        {
+            return null;
+        }
+        return sNormalizzato;
+    }
+    #endregion
+
     #region "LoadTreeStiliCondivisi"
     protected void LoadTreeStiliCondivisi()
     {
@@ -480,32 +534,26 @@
 
         foreach (DataRow oTableRow in oTableStili.Rows)
         {
+            string sTipoCSS = oTableRow["FlagTipoCSS"].ToString();
+
+            // With a type filter set, rows of any other type (including an empty FlagTipoCSS) are
+            // left out of the tree.
+            if (strTipoCSSFiltro != null && sTipoCSS != strTipoCSSFiltro)
+            {
+                continue;
+            }
+
             // Each node shows the title as its text and carries the IDCSS as its value. Because of
             // the ORDER BY, nodes are grouped by FlagTipoCSS and sorted by title within each
-            // group.
+            // group; with a type filter all nodes share one type and are simply sorted by title.
             RadTreeNode ChildNode = new RadTreeNode(oTableRow["TitoloCSS"].ToString(), oTableRow["IDCSS"].ToString());
             // FlagTipoCSS values 0 to 4 pick the text, table, link, page and navigation-menu icons
-            // from the current site style's scheme. Any other value leaves the node without an
-            // image.
-            if (oTableRow["FlagTipoCSS"].ToString() == "0")
+            // from dicIconeTipoCSS in the current site style's scheme. Any other value leaves the
+            // node without an image.
+            string sIcona;
+            if (dicIconeTipoCSS.TryGetValue(sTipoCSS, out sIcona))
             {
-                ChildNode.Image = "../../Editor/Schemes/" + objDatabase.GetSiteStyle + "/Img/ClassText.gif";
-            }
-            else if (oTableRow["FlagTipoCSS"].ToString() == "1")
-            {
-                ChildNode.Image = "../../Editor/Schemes/" + objDatabase.GetSiteStyle + "/Img/ClassTable.gif";
-            }
-            else if (oTableRow["FlagTipoCSS"].ToString() == "2")
-            {
-                ChildNode.Image = "../../Editor/Schemes/" + objDatabase.GetSiteStyle + "/Img/ClassLink.gif";
-            }
-            else if (oTableRow["FlagTipoCSS"].ToString() == "3")
-            {
-                ChildNode.Image = "../../Editor/Schemes/" + objDatabase.GetSiteStyle + "/Img/ClassPage.gif";
-            }
-            else if (oTableRow["FlagTipoCSS"].ToString() == "4")
-            {
-                ChildNode.Image = "../../Editor/Schemes/" + objDatabase.GetSiteStyle + "/Img/ClassNavigationMenu.gif";
+                ChildNode.Image = "../../Editor/Schemes/" + objDatabase.GetSiteStyle + "/Img/" + sIcona;
             }
 
             // All nodes are added at root level, with no parent nodes.
